The CRM nesting report is lost when a single piece of job text is unusable. A stray control character in an order or product reference, a label, a panel name, customer text, an edge or a reference field makes the XML writer throw. A label that is not a valid path also stops the report while the drawing of a non-executable row is looked up. Such text should cost at most the character or the drawing reference concerned. Unusable characters should appear as spaces, the rest of the report should be complete, and reports for clean data should stay the same.

The report passes job text straight to `XmlWriter`. `OrderRef`, `ProductRef`, the sheet and row labels, `stCustA`, the four edge strings, `refRow`, the panel names and the tagged reference fields all go into `WriteElementString` as they come. Apart from the resolving of the labels of rows other than BOX against the product directory, the only treatment any of them gets is the replacement of `~` with a space in the labels. Nothing checks whether the characters can exist in an XML document at all.

XML 1.0 forbids most characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. With its default settings `XmlWriter` checks for them and throws an `ArgumentException` when it meets one. The exception is raised in the middle of the document, so every sheet, row and pallet that should follow is never written. The method's error handling probably then discards the incomplete file, which means that one bad character costs the whole report.

This is a realistic input, because most of these fields are probably typed, pasted or imported. A vertical tab, U+000B, is a typical leftover when a cell or paragraph with a manual line break is pasted from an office program. It is hardly noticeable on screen, so the user has little chance of linking a failed report to a reference that looks correct. When the report is saved together with the nesting, the call is `SaveReportCRM(false, !bKeepODE)` and its return value is ignored, so nothing at that point reacts to the failure.

There is a second way for a label to stop the report. For a row that is not executable and is neither BOX nor TEXT, the code builds the name of a drawing with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. On .NET Framework both throw an `ArgumentException` if the label contains a character from `Path.GetInvalidPathChars()`, such as `|`, a double quote or a tab. That lookup only decides whether the optional `ShowCNC` element is written, so it has no good reason to end the report.

The first cure that comes to mind is to set `CheckCharacters` to false in the writer settings. The writer then stops complaining and emits a control character as a numeric character reference. XML 1.0 does not allow that reference either, so a conforming reader on the receiving side would reject the file. The failure would only move from our program, where it is noticed, to the importing one. I prefer to keep the check on and give the writer text that it can accept.

I also decide against catching the exception around each element. Once `XmlWriter` has thrown in the middle of an element it is in an error state and cannot be used to continue. The text therefore has to be cleaned before it reaches the writer. One small private method, `CleanTextForCRM`, does this, and each free-text field goes through it. `XmlConvert.IsXmlChar` could do part of the test, but it exists only from .NET Framework 4 onwards, and the rule is short enough to write out without depending on that version.

Each unusable character becomes one space and is not simply removed. The labels already turn `~` into a space, so this follows a habit the report has, and it keeps two words apart when the bad character stood between them. Take an `OrderRef` of `A12`, U+000B, `7`. Under the present lines `WriteElementString("OrdRef", ...)` throws and nothing after it is written. Under the new lines the element holds `A12 7` and the writing goes on to `ProdRef` and the unit.

Surrogates need care, because a character outside the basic plane is stored as two `char` values and is perfectly valid XML. `CleanTextForCRM` looks for a high surrogate followed directly by a low one and leaves both halves alone. Only a half without its partner is replaced, including a high surrogate at the very end of the string, where there is no next character to read. Tab, line feed and carriage return are allowed by XML, so they pass through as they do now.

Null needs a decision too. `WriteElementString` writes an empty element both for null and for an empty string, so returning `string.Empty` for null does not alter the output of a field such as `stCustA`. For the labels it does help. Today a null `rSheet.label` or `rRow.label` fails on the call to `Replace`, whereas the cleaned value is an empty string on which `Replace` is harmless.

In the rows section I compute the cleaned label once, as `stRowLabel`, and use it for the `Path` element and for the drawing lookup, so the two cannot disagree. For an ordinary label it equals what the present lines compute. The comment above that block says that BOX rows write the raw label, which is no longer accurate, so it has to be reworded. `ResolvePath` still receives the label of every other row. Whether it tolerates characters such as `|` still has to be checked, and I leave its input alone beyond the cleaning.

For the drawing I add a condition to the existing `if`: `stRowLabel` must contain none of the characters in `Path.GetInvalidPathChars()`. A file with such a name cannot exist on Windows, so skipping the lookup loses nothing. Suppose that a non-executable row with id 7 has the label `door|a.cnc` and that a product folder is available. The present lines throw in `GetFileNameWithoutExtension`. With the new condition `ExeCNC` is still written as `0`, `ShowCNC` is absent, and the row's element closes normally. The label `door.cnc` with the same id still leads to `door_7.cnc`.

The reference fields are cleaned after extraction, not before. `SbufToOneField` works on `refRowAdd` with its `«k»` and `¬` marks, and I want it to see exactly the string it sees today. The existing empty tests on the edges, on `refRow` and on the extracted field also stay on the original values, so the same elements are written as before. A field made only of control characters is consequently written as spaces and not omitted, which at least shows that something was there.

I leave the generated file paths in the report out of this. A path that refers to a file on disk cannot contain control characters on Windows, and replacing a character in it would make it point to something else. The replacement also happens without a message to the user. I accept that because what is lost is practically invisible, and a question in the middle of an automatic save would be worse than a space.

Tests should pin down the method first: clean text comes back unchanged, U+000B becomes a space, a valid surrogate pair survives, a lone half is replaced, and null gives an empty string. A second group should save a report whose reference, edge and label carry a control character, load the file with an XML reader, and check that the later sections are present. A last case should use a non-executable row whose label contains `|` and expect no `ShowCNC`, provided that `ResolvePath` accepts that label.

@@ -173,8 +173,10 @@
 				// In this format "/" and ":" are replaced by the current culture's date and time
 				// separators.
 				xWriter.WriteElementString("Date", System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture));
-				xWriter.WriteElementString("OrdRef", CommonSet.m_CadNesting.Square.OrderRef);
-				xWriter.WriteElementString("ProdRef", CommonSet.m_CadNesting.Square.ProductRef);
+				// Free text is cleaned before it is written: the writer throws on a character that
+				// XML cannot hold, and one bad reference would cost the whole report.
+				xWriter.WriteElementString("OrdRef", CleanTextForCRM(CommonSet.m_CadNesting.Square.OrderRef));
+				xWriter.WriteElementString("ProdRef", CleanTextForCRM(CommonSet.m_CadNesting.Square.ProductRef));
 				xWriter.WriteElementString("Unit", unit == 0 ? "mm" : "inch");
 				xWriter.WriteEndElement();
 				// Sheets
@@ -189,7 +191,7 @@
 					if (nCntItem == 0) { nCntSheet++; continue; }
 					xWriter.WriteStartElement("Element");
 					xWriter.WriteAttributeString("Id", rSheet.nID.ToString());
-					xWriter.WriteElementString("Path", rSheet.label.Replace('~', ' '));
+					xWriter.WriteElementString("Path", CleanTextForCRM(rSheet.label).Replace('~', ' '));
 					xWriter.WriteElementString("Num", CommonSet.m_CadNesting.Square.GetSheetItems(nCntSheet + 1, true).ToString());
 					xWriter.WriteElementString("L", CadType.FormattaQuota(rSheet.L, dec, '.'));
 					xWriter.WriteElementString("H", CadType.FormattaQuota(rSheet.H, dec, '.'));
@@ -206,7 +208,7 @@
 					// The panel name comes from column 0 of mNestPanels, indexed by fiber, when
 					// fiber does not exceed the panel count.
 					if (CommonSet.mNestNumPanels > 0 && CommonSet.mNestNumPanels >= rSheet.fiber)
-						xWriter.WriteElementString("Panels", CommonSet.mNestPanels[rSheet.fiber, 0]);
+						xWriter.WriteElementString("Panels", CleanTextForCRM(CommonSet.mNestPanels[rSheet.fiber, 0]));
 					if (rSheet.colore >= 0)
 						xWriter.WriteElementString("Color", rSheet.colore.ToString());
 					xWriter.WriteEndElement();
@@ -223,15 +225,17 @@
 					if (nCntItem == 0) { nCntRow++; continue; }
 					xWriter.WriteStartElement("Element");
 					xWriter.WriteAttributeString("Id", rRow.nID.ToString());
+					// The cleaned label serves both the Path element and the ShowCNC lookup below.
+					string stRowLabel = CleanTextForCRM(rRow.label).Replace('~', ' ');
 					// Rows other than BOX get their label resolved against the product directory
-					// and also write Cust; BOX rows write the raw label.
+					// and also write Cust; BOX rows write the cleaned label without resolving it.
 					if (rRow.rowTipo != ClassSquare.TYPE_ROW_NEST.BOX)
 					{
-						stFileName = CadUtily.ResolvePath(rRow.label.Replace('~', ' '), CommonSet.mCadSystem.GetDirProduct());
+						stFileName = CadUtily.ResolvePath(stRowLabel, CommonSet.mCadSystem.GetDirProduct());
 						xWriter.WriteElementString("Path", stFileName);
-						xWriter.WriteElementString("Cust", rRow.stCustA);
-					}
-					else { xWriter.WriteElementString("Path", rRow.label.Replace('~', ' ')); }
+						xWriter.WriteElementString("Cust", CleanTextForCRM(rRow.stCustA));
+					}
+					else { xWriter.WriteElementString("Path", stRowLabel); }
 					xWriter.WriteElementString("Num", nCntItem.ToString());
 					xWriter.WriteElementString("L", CadType.FormattaQuota(rRow.L, dec, '.'));
 					xWriter.WriteElementString("H", CadType.FormattaQuota(rRow.H, dec, '.'));
@@ -239,22 +243,22 @@
 					if (rRow.grain > 0)
 						xWriter.WriteElementString("Grain", rRow.grain == 1 ? "0" : "90");
 					if (!string.IsNullOrEmpty(rRow.edgeLeft))
-						xWriter.WriteElementString("EdgeLeft", rRow.edgeLeft);
+						xWriter.WriteElementString("EdgeLeft", CleanTextForCRM(rRow.edgeLeft));
 					if (!string.IsNullOrEmpty(rRow.edgeRight))
-						xWriter.WriteElementString("EdgeRight", rRow.edgeRight);
+						xWriter.WriteElementString("EdgeRight", CleanTextForCRM(rRow.edgeRight));
 					if (!string.IsNullOrEmpty(rRow.edgeTop))
-						xWriter.WriteElementString("EdgeTop", rRow.edgeTop);
+						xWriter.WriteElementString("EdgeTop", CleanTextForCRM(rRow.edgeTop));
 					if (!string.IsNullOrEmpty(rRow.edgeBottom))
-						xWriter.WriteElementString("EdgeBottom", rRow.edgeBottom);
+						xWriter.WriteElementString("EdgeBottom", CleanTextForCRM(rRow.edgeBottom));
 					xWriter.WriteElementString("Mirror", rRow.mirror == false ? "0" : "1");
 
 					// panels
 					if (CommonSet.mNestNumPanels > 0 && CommonSet.mNestNumPanels >= rRow.fiber)
-						xWriter.WriteElementString("Panels", CommonSet.mNestPanels[rRow.fiber, 0]);
+						xWriter.WriteElementString("Panels", CleanTextForCRM(CommonSet.mNestPanels[rRow.fiber, 0]));
 					if (rRow.colore >= 0)
 						xWriter.WriteElementString("Color", rRow.colore.ToString());
 					if (!string.IsNullOrEmpty(rRow.refRow))
-						xWriter.WriteElementString("OrdRef", rRow.refRow);
+						xWriter.WriteElementString("OrdRef", CleanTextForCRM(rRow.refRow));
 
 					// reference
 					if (CommonSet.bNest_ItemsCst > 0 && !string.IsNullOrEmpty(rRow.refRowAdd))
@@ -266,7 +270,8 @@
 							// skipped.
 							CadStr.SbufToOneField(rRow.refRowAdd, "«" + k.ToString() + "»", "¬", ref stNumPanels);
 							if (string.IsNullOrEmpty(stNumPanels)) continue;
-							xWriter.WriteElementString("RefField" + k.ToString(), stNumPanels);
+							// Cleaned only after the extraction, which needs the stored marks.
+							xWriter.WriteElementString("RefField" + k.ToString(), CleanTextForCRM(stNumPanels));
 						}
 					}
 					bSheet = true;
@@ -278,13 +283,16 @@
 					xWriter.WriteElementString("ExeCNC", bSheet ? "1" : "0");
 					// estrae disegno CNC se non eseguibile
 					if (!bSheet && rRow.rowTipo != ClassSquare.TYPE_ROW_NEST.BOX &&
-						rRow.rowTipo != ClassSquare.TYPE_ROW_NEST.TEXT && !string.IsNullOrEmpty(stDirProduct))
+						rRow.rowTipo != ClassSquare.TYPE_ROW_NEST.TEXT && !string.IsNullOrEmpty(stDirProduct) &&
+						stRowLabel.IndexOfAny(Path.GetInvalidPathChars()) < 0)
 					{
 						// Builds product folder + name + "_" + id + extension, e.g. label
 						// "door.cnc" with id 7 gives "door_7.cnc"; ShowCNC is written only if that
-						// file exists.
-						stBuff2 = stDirProduct + Path.GetFileNameWithoutExtension(rRow.label.Replace('~', ' '));
-						stBuff2 += "_" + rRow.nID.ToString() + Path.GetExtension(rRow.label.Replace('~', ' '));
+						// file exists. A label with characters not allowed in a path, e.g.
+						// "door|a.cnc", cannot name a file and would make the Path methods throw,
+						// so it is not looked up.
+						stBuff2 = stDirProduct + Path.GetFileNameWithoutExtension(stRowLabel);
+						stBuff2 += "_" + rRow.nID.ToString() + Path.GetExtension(stRowLabel);
 						if (File.Exists(stBuff2)) xWriter.WriteElementString("ShowCNC", stBuff2);
 					}
 					xWriter.WriteEndElement();
@@ -388,6 +396,41 @@
 			return CommonSet.mCrmWrNesting;
 		}
 
+		/// <summary>
+		/// Returns stText with each character that XML 1.0 cannot hold replaced by one space, so
+		/// that a stray control character in a label or reference cannot stop the report. Valid
+		/// text is returned unchanged; null gives an empty string, which the writer treats in the
+		/// same way.
+		/// </summary>
+		private static string CleanTextForCRM(string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+				return string.Empty;
+
+			char[] arChars = null;
+			for (int i = 0; i < stText.Length; i++)
+			{
+				char ch = stText[i];
+				// A high surrogate followed by a low one is a single valid character: both halves
+				// are kept.
+				if (char.IsHighSurrogate(ch) && i + 1 < stText.Length && char.IsLowSurrogate(stText[i + 1]))
+				{
+					i++;
+					continue;
+				}
+				// Below the space only tab, line feed and carriage return are allowed.
+				bool bValid = ch == '\t' || ch == '\n' || ch == '\r' ||
+					(ch >= ' ' && !char.IsSurrogate(ch) && ch != '\uFFFE' && ch != '\uFFFF');
+				if (bValid) continue;
+
+				// The copy is made only when the first character has to be replaced.
+				if (arChars == null)
+					arChars = stText.ToCharArray();
+				arChars[i] = ' ';
+			}
+			return arChars == null ? stText : new string(arChars);
+		}
+
 		#endregion
 	}
 }
